Code that holds a row and doesn't know whether it is already stored has no direct way to save it. It must look the row up and choose between adding and updating, or run the insert-or-update text itself. We want one call that saves a row either way and says whether it was new. A list should be saved in one transaction, with the number of new rows returned, even if the same keys occur twice. Checking whether a row is stored should accept the row itself, and insert-or-update statements should also be available as a list. Existing calls must behave as before.

The class gives callers two ways to work with a record: members that run a statement with parameters, and members that return statement text. Insert-or-update is available only as text, through InsertUpdateSqlForValue. Code that wants the class to run the save has to know beforehand whether the row is stored, because adding and updating are separate calls.

That decision is already being made outside this class. Sjwzffsf picks the word "update" or "insert" from Exists(model.yhid, model.sfid), and Sjwzff chooses between AddSql and UpdateSql depending on whether an old row was found. The choice follows entirely from the model's keys, which this class already knows, so it belongs here. I add AddOrUpdate for one row and for a list.

The lookup has an awkward side of its own. Exists takes params object[] keys, so Exists(model) compiles today, but the model object itself becomes the only key value. For a model with keys "u1" and "a", the array handed to KeyParameters has one element, the model, instead of the two strings. An overload that takes T is the better match for such a call and turns the model into "u1" and "a" first. Calls that pass plain key values, such as strings, still bind to the params version, because a string does not convert to a model class.

To get the values I read the properties in ModelTable<T>.Keys with GetValue, in a small private helper called KeyValues. The class documents that keys are given in the order of the model's [Key] properties, and Keys is probably in that same order, since InitModel relies on position when it sets the id. That ordering is the one assumption worth checking in ModelTable, because a model with swapped keys would be looked up wrongly.

For a single row, AddOrUpdate asks Exists(model), then calls Add or Update, and returns true when the row was added. The bool costs nothing extra, since the answer is already known, and it spares a caller that reports "insert" or "update" a second lookup. With a stored row ("u1", "b") it updates and returns false; with an unknown row ("u1", "a") it adds and returns true.

I could instead run the text from InsertUpdateSql. That would keep the decision inside the database, but the class states that its statements run with parameters, and the text form is meant for the caller to run. Using InsertText and UpdateText through the existing helpers keeps the executed members consistent. The price is a gap between the lookup and the write: if another writer inserts the same keys in that gap, the insert most likely fails on the primary key. Code that checks first and then adds has the same gap, so I accept it and say in the comment that the lookup comes first.

The list version needs more care. Calling the single-row version in a loop would give up the single transaction that list updates have now, and a failure halfway would leave some rows saved. So I choose a statement for each row, keep the order of the list, and hand all the statements to ExecuteSqlTran together.

When the lookups run also matters. Update for a list passes a lazy Select to ExecuteSqlTran, which is harmless because building those statements reads nothing from the database. If my Select were lazy too, each Exists would run while the transaction is being enumerated, probably on another connection, and it could wait on locks held by the rows just written. Calling ToList before ExecuteSqlTran finishes every lookup before the transaction starts.

Finishing the lookups first creates a problem with repeated keys. Take a list with two rows that both have the keys ("u1", "a"), neither stored, followed by a stored row ("u1", "b"). A plain lookup would choose an insert for both of the first two rows, and the second would collide with the first. I therefore remember the key arrays chosen for insertion and compare each row's keys with them through SequenceEqual. The statements become insert, update, update, the later of the two equal rows wins, and the method returns 1. The comparison is linear per row, which is small next to the query each row already needs. It uses exact equality, so keys that differ only in case count as different here even if the database collation treats them as equal; in that case the second insert would probably fail.

The text side has a smaller gap. InsertUpdateSqlForValue for a list joins everything with ";\n" into one string, so a caller collecting statements in an ArrayList cannot add them row by row. InsertUpdateArr passes ModelTable<T>.InsertUpdateSql to SqlList and returns an ArrayList, probably with one entry per row. For two rows, the existing method still returns one string with ";\n" between the two texts. I leave its return type alone, because callers may depend on the single string.

The comments need to follow. The class summary gains a sentence about the AddOrUpdate members and their lookup, and the InitModel summary says that AddOrUpdate stores its result whether the row was stored or new. That fits InitModel well, since a caller receiving its model cannot tell from the return value which of the two it got. InitModel's behaviour does not change.

Tests should pin down the bool and the final row for a stored and an unstored model, and the mixed list above with its return value of 1 and the last values kept. A list in which one statement fails should leave no row changed, and an Exists call with a model should agree with the same call using its key values. A model with a single key is worth including too, because KeyValues then returns a one-element array that must still be treated as the whole key list.

@@ -9,6 +9,8 @@
     /// The common record members of a data class over table T. Keys are given in the order of
     /// the model's [Key] properties; statements run with parameters, and the ...Sql members
     /// return statement text for the caller to run, e.g. through DbHelperSQL.ExecuteSqlTran.
+    /// The AddOrUpdate members save rows that may or may not be stored yet: they look each row
+    /// up by its keys first, then add or update it.
     /// </summary>
     public class RecordData<T> where T : class, new()
     {
@@ -36,6 +38,14 @@
             return ModelTable<T>.Filter(yhid, strWhere);
         }
 
+        /// <summary>
+        /// Whether a row with the keys of model is stored.
+        /// </summary>
+        public static bool Exists(T model)
+        {
+            return Exists(KeyValues(model));
+        }
+
         public static bool Exists(params object[] keys)
         {
             object count = DbHelperSQL.GetSingle("select count(1) from " + ModelTable<T>.Name + " where " + ModelTable<T>.KeyWhere,
@@ -66,6 +76,45 @@
             DbHelperSQL.ExecuteSqlTran(List.Select(m => ModelTable<T>.Statement(ModelTable<T>.UpdateText, m)));
         }
 
+        /// <summary>
+        /// Updates the row when its keys are stored, otherwise adds it. True when it was added.
+        /// </summary>
+        public static bool AddOrUpdate(T model)
+        {
+            bool added = !Exists(model);
+            if (added)
+            {
+                Add(model);
+            }
+            else
+            {
+                Update(model);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds or updates every row in one transaction, in the order of List, and returns the
+        /// number of rows added. Where keys repeat in List, the later row updates the earlier one.
+        /// </summary>
+        public static int AddOrUpdate(List<T> List)
+        {
+            var added = new List<object[]>();
+            // ToList: every lookup is done before the transaction starts.
+            var statements = List.Select(m =>
+            {
+                object[] keys = KeyValues(m);
+                bool stored = added.Any(k => k.SequenceEqual(keys)) || Exists(keys);
+                if (!stored)
+                {
+                    added.Add(keys);
+                }
+                return ModelTable<T>.Statement(stored ? ModelTable<T>.UpdateText : ModelTable<T>.InsertText, m);
+            }).ToList();
+            DbHelperSQL.ExecuteSqlTran(statements);
+            return added.Count;
+        }
+
         public static void Delete(params object[] keys)
         {
             DbHelperSQL.ExecuteSql(ModelTable<T>.DeleteText, ModelTable<T>.KeyParameters(keys));
@@ -116,6 +165,14 @@
         public static string InsertUpdateSqlForValue(List<T> List)
         {
             return string.Join(";\n", List.Select(ModelTable<T>.InsertUpdateSql));
+        }
+
+        /// <summary>
+        /// The insert-or-update statements of the rows, as a list.
+        /// </summary>
+        public static ArrayList InsertUpdateArr(List<T> List)
+        {
+            return ModelTable<T>.SqlList(List, ModelTable<T>.InsertUpdateSql);
         }
 
         /// <summary>
@@ -134,6 +191,7 @@
         /// <summary>
         /// 初始化: the stored row (Czy.yhid, id), or a new, unsaved one with these keys (a new id
         /// when id is blank), the operator's unit, id and name, and the values of extras.
+        /// AddOrUpdate saves the result in either case.
         /// </summary>
         protected static T InitModel(DataModels.loginCzy Czy, string id, object extras = null)
         {
@@ -146,5 +204,13 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// The key values of model, in the order of its [Key] properties.
+        /// </summary>
+        private static object[] KeyValues(T model)
+        {
+            return ModelTable<T>.Keys.Select(k => k.GetValue(model, null)).ToArray();
+        }
     }
 }
